The match event helpers can only say whether a live-score event is a milestone or a booking. Code that needs to know whether a half is starting or ending, whether play is interrupted, whether a goal counts in the match score, or whether an event belongs to the penalty shootout has to compare raw event types itself. The icon lookup also repeats the milestone and card groupings, so the two can drift apart. Please offer these finer distinctions as ready-made checks and have the icon choice follow the same groupings. Existing milestone, booking, icon and tinting results must stay exactly as they are.

The helpers sort live-score event types into groups, but only two groups can be asked for: IsMilestoneEvent and IsBooking. IsMilestoneEvent is one flat chain of twelve comparisons that mixes the starts of halves, the finishes of halves, the two interruption types and two closing events. A true answer tells a caller that something structural happened in the match, and nothing about what. To separate a kick-off from a half-time whistle, the caller has to spell out the enum members again.

Goals and the shootout are worse off, since no check covers them at all. LiveScore_Goal, LiveScore_Penalty and LiveScore_OwnGoal all change the match score, while LiveScore_PenaltyShootoutGoal belongs to a separate tally. That is an easy distinction to get wrong when each consumer writes it by hand, and it is precisely the kind of knowledge this class exists to hold.

The second weakness is repetition. The whistle group in GetIcon lists all twelve milestone types again, together with LiveScore_MatchAutoStopped and LiveScore_PenaltyShootoutStart. The three booking types recur as separate cases, each switching tintingAllowed off by hand. If someone extends the milestone chain or the booking chain and forgets the switch, the classification and the icon quietly disagree, and the compiler has no reason to complain.

I want small named groups at the bottom and the broader answers built on top of them. IsHalfStart covers the four half starts, extra time included, IsHalfFinish covers the four matching finishes, and IsInterruption covers both ends of an interruption. IsMilestoneEvent then becomes those three plus LiveScore_OrdinaryMatchFinish and LiveScore_PenaltyShootoutFinish. Four, four, two and two give the same twelve types as today.

I deliberately name the groups after halves and not after periods in general. A broad "period start" check would invite the question of whether LiveScore_PenaltyShootoutStart belongs in it. The existing comment says clearly that the shootout start is not a milestone, so including it would either change IsMilestoneEvent or force an exclusion there. Keeping to halves avoids that, and the two closing events remain plain comparisons in the milestone check.

For scoring, IsGoal accepts an ordinary goal, a penalty and an own goal. I read LiveScore_Penalty as a scored penalty, because a separate LiveScore_PenaltyMiss exists for the other outcome. IsPenaltyShootoutEvent takes the shootout's start, goal, miss and finish. The two sets do not overlap, so a consumer counting the match score can rely on IsGoal without subtracting anything. IsGoal says nothing about which side gets the credit for an own goal; that depends on how the feed attributes the player, which I would have to check before promising anything.

An alternative is a category enum with a single method returning one category per type. It looks tidy, but the groups overlap: LiveScore_PenaltyShootoutFinish is both a milestone and a shootout event, so a single category would have to favour one of them. It would also put a new public type beside the helpers, whereas the class already speaks in yes-or-no extension methods. A lookup table holding icon, tint and group has the same overlap problem and would replace far more working code than the need justifies.

In GetIcon I put the whistle decision ahead of the switch. It asks IsMilestoneEvent and then names the two extra types that have the whistle without being milestones, so the icon name still appears in only one place. The switch then begins with LiveScore_Goal. Because the switch selects by value and none of the whistle types has a case of its own any longer, deciding them first cannot take an event away from another icon.

The tint flag gets one expression at the top: it is true unless the type is a booking or a substitution. Those are exactly the four cases that set it to false at present. Assigning it before the whistle return also matters for the language, since an out parameter must be definitely assigned on every path out of the method. With the flag settled there, the card and substitution cases only need to return their names.

Two inputs show that the results hold. For LiveScore_ExtraTime_FirstHalfFinish, the present chain matches its own comparison and gives true, and GetIcon leaves the flag true and returns "MatchEvent_Whistle". Under the new code IsHalfFinish is true, so IsMilestoneEvent is true, and GetIcon returns the same name with the flag still true. For LiveScore_SecondYellowCard, the flag is first set to true and then to false before "MatchEvent_SecondYellowCard" comes back; afterwards IsBooking makes the expression false straight away, and the same icon name follows from the switch.

The types worth watching are the near misses. LiveScore_MatchAutoStopped must stay outside the milestones and outside IsInterruption, yet keep its tintable whistle. LiveScore_PenaltyShootoutStart must be a shootout event with a whistle but not a milestone. LiveScore_PenaltyShootoutGoal must answer false to IsGoal and true to IsPenaltyShootoutEvent, and LiveScore_PenaltyMiss must answer false to both, since it is neither a goal nor part of the shootout. The signatures of the existing methods do not change, so callers carry on as before, and the opening comment needs rewording because IsMilestoneEvent is now composed from other checks.

A test should pin down the full membership of every check by running over all values of MatchEventType and comparing against an explicit expected set, so that a new member forces a conscious choice. For the icons, it should assert both the name and the flag for all twelve milestones, the two extra whistle types, the three cards and the substitution. A final assertion that no type satisfies both IsGoal and IsPenaltyShootoutEvent would protect the property that score counting depends on.

@@ -1,6 +1,7 @@
 /*
- * Classifies live-score match event types and chooses an icon name for each. IsMilestoneEvent and
- * IsBooking are fixed membership tests. GetIcon maps types to icon resource names and reports
+ * Classifies live-score match event types and chooses an icon name for each. The Is... methods are
+ * fixed membership tests, and IsMilestoneEvent is built from the finer ones. GetIcon uses the same
+ * groups where it can, maps types to icon resource names and reports
  * through an out flag whether the icon may be tinted.
  */
 using AlreTor.BLL;
@@ -11,22 +12,40 @@
     {
         #region Methods
 
+        public static bool IsHalfStart(this MatchEventType type)
+        {
+            // Covers ordinary time and extra time, but not the start of a penalty shootout.
+            return type == MatchEventType.LiveScore_FirstHalfStart
+                        || type == MatchEventType.LiveScore_SecondHalfStart
+                        || type == MatchEventType.LiveScore_ExtraTime_FirstHalfStart
+                        || type == MatchEventType.LiveScore_ExtraTime_SecondHalfStart;
+        }
+
+        public static bool IsHalfFinish(this MatchEventType type)
+        {
+            // Covers ordinary time and extra time, but not the match or shootout finish.
+            return type == MatchEventType.LiveScore_FirstHalfFinish
+                        || type == MatchEventType.LiveScore_SecondHalfFinish
+                        || type == MatchEventType.LiveScore_ExtraTime_FirstHalfFinish
+                        || type == MatchEventType.LiveScore_ExtraTime_SecondHalfFinish;
+        }
+
+        public static bool IsInterruption(this MatchEventType type)
+        {
+            // Both ends of an interruption count. MatchAutoStopped does not.
+            return type == MatchEventType.LiveScore_MatchInterruptionStart
+                        || type == MatchEventType.LiveScore_MatchInterruptionFinish;
+        }
+
         public static bool IsMilestoneEvent(this MatchEventType type)
         {
             // Milestones are the starts and finishes of halves, extra-time halves and
             // interruptions, plus the ordinary match and penalty shootout finishes.
             // MatchAutoStopped and PenaltyShootoutStart are not milestones, though GetIcon still
             // gives them the whistle icon.
-            return type == MatchEventType.LiveScore_FirstHalfStart
-                        || type == MatchEventType.LiveScore_FirstHalfFinish
-                        || type == MatchEventType.LiveScore_SecondHalfStart
-                        || type == MatchEventType.LiveScore_SecondHalfFinish
-                        || type == MatchEventType.LiveScore_MatchInterruptionStart
-                        || type == MatchEventType.LiveScore_MatchInterruptionFinish
-                        || type == MatchEventType.LiveScore_ExtraTime_FirstHalfStart
-                        || type == MatchEventType.LiveScore_ExtraTime_FirstHalfFinish
-                        || type == MatchEventType.LiveScore_ExtraTime_SecondHalfStart
-                        || type == MatchEventType.LiveScore_ExtraTime_SecondHalfFinish
+            return type.IsHalfStart()
+                        || type.IsHalfFinish()
+                        || type.IsInterruption()
                         || type == MatchEventType.LiveScore_OrdinaryMatchFinish
                         || type == MatchEventType.LiveScore_PenaltyShootoutFinish;
         }
@@ -39,6 +58,23 @@
                         || type == MatchEventType.LiveScore_RedCard;
         }
 
+        public static bool IsGoal(this MatchEventType type)
+        {
+            // Only goals that count in the match score. A scored shootout penalty does not.
+            return type == MatchEventType.LiveScore_Goal
+                        || type == MatchEventType.LiveScore_Penalty
+                        || type == MatchEventType.LiveScore_OwnGoal;
+        }
+
+        public static bool IsPenaltyShootoutEvent(this MatchEventType type)
+        {
+            // Everything that belongs to the shootout, from its start to its finish.
+            return type == MatchEventType.LiveScore_PenaltyShootoutStart
+                        || type == MatchEventType.LiveScore_PenaltyShootoutGoal
+                        || type == MatchEventType.LiveScore_PenaltyShootoutMiss
+                        || type == MatchEventType.LiveScore_PenaltyShootoutFinish;
+        }
+
         public static string GetIcon(this MatchEventType t, out bool tintingAllowed)
         {
             // Delegates to the full overload with isHomeTeamPlayer set to false.
@@ -47,29 +83,20 @@
 
         public static string GetIcon(this MatchEventType t, bool isHomeTeamPlayer, out bool tintingAllowed)
         {
-            // Tinting defaults to allowed, and only the card and substitution cases turn it off.
+            // Tinting is allowed for everything except cards and substitutions.
             // Callers should read the flag after every call.
-            tintingAllowed = true;
+            tintingAllowed = !t.IsBooking() && t != MatchEventType.LiveScore_Substitution;
+
+            // All milestones share the whistle icon, and so do auto stop and shootout start.
+            if (t.IsMilestoneEvent()
+                        || t == MatchEventType.LiveScore_MatchAutoStopped
+                        || t == MatchEventType.LiveScore_PenaltyShootoutStart)
+            {
+                return "MatchEvent_Whistle";
+            }
+
             switch (t)
             {
-                case MatchEventType.LiveScore_FirstHalfStart:
-                case MatchEventType.LiveScore_FirstHalfFinish:
-                case MatchEventType.LiveScore_SecondHalfStart:
-                case MatchEventType.LiveScore_SecondHalfFinish:
-                case MatchEventType.LiveScore_MatchInterruptionStart:
-                case MatchEventType.LiveScore_MatchInterruptionFinish:
-                case MatchEventType.LiveScore_ExtraTime_FirstHalfStart:
-                case MatchEventType.LiveScore_ExtraTime_FirstHalfFinish:
-                case MatchEventType.LiveScore_ExtraTime_SecondHalfStart:
-                case MatchEventType.LiveScore_ExtraTime_SecondHalfFinish:
-                case MatchEventType.LiveScore_OrdinaryMatchFinish:
-                case MatchEventType.LiveScore_MatchAutoStopped:
-                case MatchEventType.LiveScore_PenaltyShootoutFinish:
-                case MatchEventType.LiveScore_PenaltyShootoutStart:
-                    // All milestone-style types, including auto stop and shootout start, share the
-                    // whistle icon.
-                    return "MatchEvent_Whistle";
-
                 case MatchEventType.LiveScore_Goal:
                     return "MatchEvent_Ball";
 
@@ -83,19 +110,15 @@
                     return "MatchEvent_Ball";
 
                 case MatchEventType.LiveScore_YellowCard:
-                    tintingAllowed = false;
                     return "MatchEvent_YellowCard";
 
                 case MatchEventType.LiveScore_SecondYellowCard:
-                    tintingAllowed = false;
                     return "MatchEvent_SecondYellowCard";
 
                 case MatchEventType.LiveScore_RedCard:
-                    tintingAllowed = false;
                     return "MatchEvent_RedCard";
 
                 case MatchEventType.LiveScore_Substitution:
-                    tintingAllowed = false;
                     return "MatchEvent_Substitution";
 
                 case MatchEventType.LiveScore_PenaltyShootoutMiss:
